UVSettingForm carries cleanup logic for a component container that it never creates, so the disposal check can never do anything and misleads readers about what the form owns. Drop this dead weight while keeping construction, display and disposal of the form exactly as they are.

The form declares a private IContainer field, components, with no initial value, and overrides Dispose(bool) only to dispose that container when it is non-null before passing the call to the base class. The class is declared without partial, so only code inside this one class could fill the private field, and as far as I know nothing here does. The guard is therefore always false, and the override comes down to a call to base.Dispose(disposing).

I could instead give the field a new Container(), but that creates an object with nothing to hold, just to justify the cleanup. Initialising it to null explicitly would merely make the dead branch look deliberate. Removing the field together with the override is the honest simplification: with no container there is nothing to release beyond what Form already handles. The System.ComponentModel import probably serves only IContainer, so it goes as well. The compiler checks both assumptions: a leftover assignment to components, or another type from that namespace, stops the build.

Take Dispose() on a fresh form. At present it reaches the override with disposing true, components is null, the condition is false, and base.Dispose(true) runs. Afterwards the same call reaches the base implementation directly with true. With disposing false, the condition fails on its first operand and base.Dispose(false) runs; afterwards the base again receives false. The outcome matches in both cases.

Callers keep working: a menu entry in PrinterWrite constructs the form with no arguments, and a test wraps it in a using block, which still compiles because Form is disposable. A test worth having creates the form, disposes it and asserts that IsDisposed is true, with a second Dispose call that does not throw. The one cost comes later: if someone adds a timer or tooltip that needs a container, the field and its cleanup have to return with it, and at that point they have a real purpose.

@@ -3,7 +3,6 @@
  * when OK is clicked.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SolteBex;
@@ -12,8 +11,6 @@
 {
     public class UVSettingForm : Form
     {
-        private IContainer components;
-
         PropertyGrid propertyGrid1;
         Button m_buttonOK;
         Button m_buttonCancel;
@@ -44,18 +41,6 @@
         }
 
         #region Windows Form Designer generated code
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         /// <summary>
         /// Required method for Designer support - do not modify
